When a cashier enters a member on the payment form while the sale carries a whole-order discount, the discount is cancelled at once and only then announced. By that point there is no choice left, and a discount already agreed with the customer is gone.

Ask the cashier beforehand whether to go on, in place of the notice afterwards. Agreeing cancels the discount and attaches the member as today. Declining keeps the discount and leaves the sale without a member. This should hold whether the member was looked up, newly created or viewed first. Sales without such a discount see no question.

The member button attaches a member in three ways: the entry dialog returns a found member, a new one is created, or the detail view is confirmed. Each way reads a PosMemberUtil from a dialog's Tag, and each then runs the same block. If DscAmt or DscPer on the current sale is above zero, it calls SetCurrTradeInfoBack(0) and afterwards opens a FrmNewConfirmDialog saying that the order's discount has changed and the whole-order discount was cancelled automatically.

The order of those two steps is the problem. The reset has already happened when the dialog opens, and the return value of ShowDialog is thrown away, so nothing the cashier does in that window matters. A cashier who granted five off the whole order and then enters a member learns about the loss when it is already done. Getting the discount back means keying it in again, with the member now attached.

What I want is the same rule with a decision in front of it. A whole-order discount and a newly entered member still do not go together, because the existing code clearly treats them that way and I have no reason to change the pricing policy. The cashier simply gets to say which of the two the sale should keep, before either is touched.

One alternative is to keep the discount and attach the member as well. That would alter what the recalculation starts from, and the explicit reset suggests the member pricing probably relies on a sale with no whole-order discount on it. Another is to ask before the entry dialog opens at all. That would put the question to cashiers who then back out without choosing a member, so it is better asked once a member is really in hand.

The three blocks are the same apart from indentation and one local variable name, so I put the question in one private method, ConfirmDiscountLossForVip, and have each path stop when it returns false. Writing the question out three times would invite the paths to drift apart, and the wording and the handling of a refusal ought to be identical whichever dialog supplied the member.

The method keeps the condition exactly as it stands: either value above zero counts as a discount. With neither above zero it returns true immediately, so an ordinary sale goes straight on to the server order step with no extra window. Otherwise it asks, and only DialogResult.OK leads to SetCurrTradeInfoBack(0) and a true result. Closing the window by any other means counts as a refusal, which is the safe reading since it changes nothing on the sale.

Refusal needs one more step. By the time the question is asked, posMemberUtil already holds the chosen member, because each path assigns it from the Tag just before. Returning alone would leave the form believing a member is attached even though the sale was never recalculated for one, and the next press of the member button would probably open that member's details rather than the entry dialog. So the method sets posMemberUtil to null on refusal. The paths already test that field for null right after reading the Tag, so it is a state this code expects.

Take a sale with DscAmt 5 and DscPer 0. Today, once a member is found, SetCurrTradeInfoBack(0) runs, the notice appears, and the attach sequence carries on however the window is closed. With the new method the question comes up first while DscAmt is still 5. Confirming runs the same reset and the same sequence follows. Cancelling leaves DscAmt at 5, posMemberUtil at null, and the click ends there. With DscAmt 0 and DscPer 0, both the present code and the new code skip the dialog and go on.

The refusal has to come before the server order is told about the member, and it does: the call sits where the old block sat, ahead of the check on IsLaunchTable and PosOrderId. A refused member therefore never reaches the table order. In the creation path the member has probably already been saved by the time its dialog returns OK, so declining only keeps that person off this sale and does not undo the registration. I think that is right, since the customer did ask for a membership.

Leaving early also skips resending the cart to the customer display. Nothing in the cart has changed after a refusal, so there is nothing new to send. The comment above that step claims it happens after every OK result, which would mislead, so I reword it. The summary at the top of the file also says that every path clears whole-order discounts, and it has to describe the question and the refusal instead.

For the window I use the longer SetInit overload that takes a title and captions for both buttons, because a question needs a visible way to decline. The coupon question on this same form probably uses it with the same flags, so the look should match, though it is worth checking on screen that both buttons appear. The old text announces something already done, so the new text says that entering a member will cancel the whole-order discount and asks whether to continue. A second notice after a confirmed reset would tell the cashier nothing new, so I drop it.

A test should pin down each of the three paths with an amount discount and with a percent discount. Confirming must reset the discount and attach the member, while declining must leave DscAmt and DscPer as they were, leave posMemberUtil null and make no OrderUpdateVip call. One case with both values at zero should show that no question appears. It is also worth pressing the member button again after a refusal, to see that the entry dialog opens as it would on a fresh sale.

@@ -3,8 +3,9 @@
  * by code. Vip_MouseDown checks that the store is online, the cloud link is up and the sale's
  * step, takeaway and table state permit it. With no member attached, it runs the member entry
  * dialog. Its result selects one of three paths: a member was found, a new member is created, or
- * the member's details are shown first. Each path that yields a member clears whole-order
- * discounts, pushes the member to the table order and recalculates. It then switches the payment
+ * the member's details are shown first. Each path that yields a member asks the cashier before a
+ * whole-order discount is cleared; declining keeps the discount and drops the member. Otherwise
+ * it pushes the member to the table order and recalculates. It then switches the payment
  * method and refreshes the display. If a member is already attached, it shows that member's
  * details instead. GetPayInfo fills TmpPayInfo, which recalculate reads, so it must run first.
  */
@@ -133,18 +134,10 @@
                     this.posMemberUtil = frmNewMemberPutIn.Tag as PosMemberUtil;
                     if (this.posMemberUtil != null)
                     {
-                      // A whole-order discount, by amount or by percent, is reset with
-                      // SetCurrTradeInfoBack(0) before the member is applied, and the cashier is
-                      // told.
-                      if (CurrUserLogin.CurrSaleTradeInfo.DscAmt > 0M || CurrUserLogin.CurrSaleTradeInfo.DscPer > 0M)
-                      {
-                        this.SetCurrTradeInfoBack(0);
-                        using (FrmNewConfirmDialog frmNewConfirmDialog1 = new FrmNewConfirmDialog(true, true, false))
-                        {
-                          frmNewConfirmDialog1.SetInit("\u5F53\u524D\u8BA2\u5355\u4F18\u60E0\u53D1\u751F\u53D8\u5316\uFF0C\u5DF2\u81EA\u52A8\u53D6\u6D88\u6574\u5355\u4F18\u60E0\u3002", false, false);
-                          frmNewConfirmDialog1.ShowDialog(this);
-                        }
-                      }
+                      // A whole-order discount is lost once a member is applied, so the cashier
+                      // decides first; declining ends the click with no member attached.
+                      if (!this.ConfirmDiscountLossForVip())
+                        return;
                       // For a scan-ordered table sale that already has a server order id and is
                       // not in the given step, the server order is updated with the member id
                       // first. On failure the error text is shown and the handler returns before
@@ -186,7 +179,8 @@
                       this.TradeInfos[3] = this.GetCurrTradeInfo();
                     }
                     // On a double-screen setup the cart is resent to the customer display after
-                    // every OK result, even when no member was read from the Tag.
+                    // an OK result, even when no member was read from the Tag. The early returns
+                    // above skip it.
                     if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsDoubleScreen == 1)
                       belbebex.pos.cds.master.CdsMaster.SendShoppingCartData(CurrUserLogin.CurrRetailProdInfo);
                   }
@@ -217,17 +211,10 @@
                             this.posMemberUtil = frmNewMemberCreate.Tag as PosMemberUtil;
                             if (this.posMemberUtil != null)
                             {
-                              // Same discount reset as the lookup path: any whole-order discount
-                              // is cleared before the new member is applied.
-                              if (CurrUserLogin.CurrSaleTradeInfo.DscAmt > 0M || CurrUserLogin.CurrSaleTradeInfo.DscPer > 0M)
-                              {
-                                this.SetCurrTradeInfoBack(0);
-                                using (FrmNewConfirmDialog frmNewConfirmDialog = new FrmNewConfirmDialog(true, true, false))
-                                {
-                                  frmNewConfirmDialog.SetInit("\u5F53\u524D\u8BA2\u5355\u4F18\u60E0\u53D1\u751F\u53D8\u5316\uFF0C\u5DF2\u81EA\u52A8\u53D6\u6D88\u6574\u5355\u4F18\u60E0\u3002", false, false);
-                                  frmNewConfirmDialog.ShowDialog(this);
-                                }
-                              }
+                              // Same discount question as the lookup path. Declining only keeps
+                              // the new member off this sale; the member itself stays created.
+                              if (!this.ConfirmDiscountLossForVip())
+                                return;
                               // Same server order update; a failed update shows the error and
                               // returns.
                               if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable && ReadAllOpt.isScanOrder && (CurrUserLogin.Mstep != "\u9000\u8D27" && !string.IsNullOrEmpty(CurrUserLogin.CurrSaleTradeInfo.PosOrderId)))
@@ -303,15 +290,9 @@
                             this.posMemberUtil = frmNewMemberShow.Tag as PosMemberUtil;
                             if (this.posMemberUtil != null)
                             {
-                              if (CurrUserLogin.CurrSaleTradeInfo.DscAmt > 0M || CurrUserLogin.CurrSaleTradeInfo.DscPer > 0M)
-                              {
-                                this.SetCurrTradeInfoBack(0);
-                                using (FrmNewConfirmDialog frmNewConfirmDialog = new FrmNewConfirmDialog(true, true, false))
-                                {
-                                  frmNewConfirmDialog.SetInit("\u5F53\u524D\u8BA2\u5355\u4F18\u60E0\u53D1\u751F\u53D8\u5316\uFF0C\u5DF2\u81EA\u52A8\u53D6\u6D88\u6574\u5355\u4F18\u60E0\u3002", false, false);
-                                  frmNewConfirmDialog.ShowDialog(this);
-                                }
-                              }
+                              // Same discount question as the other paths.
+                              if (!this.ConfirmDiscountLossForVip())
+                                return;
                               // Same server order update as the other paths; a failure shows the
                               // error and returns.
                               if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable && ReadAllOpt.isScanOrder && CurrUserLogin.Mstep != "\u9000\u8D27" && !string.IsNullOrEmpty(CurrUserLogin.CurrSaleTradeInfo.PosOrderId))
@@ -461,6 +442,32 @@
     }
 
     /// <summary>
+    /// Called when a member has been chosen but not yet applied to the sale. Returns true at once
+    /// when the sale has no whole-order discount, by amount or by percent. Otherwise the cashier is
+    /// asked: OK resets the discount with SetCurrTradeInfoBack(0) and returns true; any other answer
+    /// keeps the discount, drops the chosen member and returns false.
+    /// </summary>
+    private bool ConfirmDiscountLossForVip()
+    {
+      bool hasDiscount = CurrUserLogin.CurrSaleTradeInfo.DscAmt > 0M || CurrUserLogin.CurrSaleTradeInfo.DscPer > 0M;
+      if (!hasDiscount)
+        return true;
+      using (FrmNewConfirmDialog frmNewConfirmDialog = new FrmNewConfirmDialog(true, true, false))
+      {
+        frmNewConfirmDialog.SetInit("\u5F55\u5165\u4F1A\u5458\u540E\u5C06\u81EA\u52A8\u53D6\u6D88\u6574\u5355\u4F18\u60E0\uFF0C\u662F\u5426\u7EE7\u7EED\uFF1F", "\u6E29\u99A8\u63D0\u793A", "\u786E\u5B9A", "\u53D6\u6D88", true, false, false, false, 10);
+        if (frmNewConfirmDialog.ShowDialog(this) != DialogResult.OK)
+        {
+          // The helper already holds the chosen member, so it is emptied here; otherwise the form
+          // would treat that member as attached.
+          this.posMemberUtil = null;
+          return false;
+        }
+      }
+      this.SetCurrTradeInfoBack(0);
+      return true;
+    }
+
+    /// <summary>
     /// When a coupon was used under the "New" program version, the order discount is first
     /// recomputed, then the cashier may return the coupon. The form always closes with
     /// DialogResult.No.
